When a subclass replaces its page helper while a loading indicator is showing, HideLoading goes to the new helper and the indicator on the old one is never closed. HideLoading should reach the helper that the latest ShowLoading used, so users aren't left behind a stuck overlay.

ShowLoading and HideLoading each read page at the moment they run. The property is protected with a setter, and its comment invites subclasses to replace the helper. For most forwarded calls that is harmless, because each call stands alone. These two are a pair, though: what one opens, the other has to close. If page changes between them, the pair is split across two helpers.

Take helpers A and B. ShowLoading("saving") runs while page is A, a subclass then sets page to B, and HideLoading runs. Under the present lines A receives ShowLoading and B receives HideLoading, so A is never told to stop. Under the new lines A receives both calls, and the next ShowLoading goes to B. If page stays A throughout, A gets both calls either way.

I considered making the page setter hide the indicator on the outgoing helper, but that would drop the overlay while the work it covers is probably still running. A stack of helpers would match nested calls, but a caller that shows twice to update the message and hides once would leave stale entries that misdirect a later HideLoading. Remembering only the latest helper, and forgetting it on the first HideLoading, departs least from present behaviour. The cost is that after two shows on A and a swap, only the first hide reaches A; the second goes to B, as it does now. T is constrained only to IPageHelper and could be a value type, so a separate bool records whether a helper is remembered, not a null comparison.

A HideLoading with no earlier ShowLoading must still go to the current page. If ShowLoading throws, nothing new is remembered. The comments saying that replacement redirects every following call and that every method calls through page need the exception spelled out. Tests should pin down the swap between the two calls, a hide without a show, and a second hide after a swap, which should reach the current helper.

@@ -4,7 +4,8 @@
  * result unchanged. It also implements INotifyPropertyChanged, so bound views refresh when Title
  * is assigned. Render is a virtual hook that returns true unless a subclass overrides it. Every
  * forwarding method calls through page, so the helper given to the constructor must be usable
- * before any of them runs.
+ * before any of them runs. The one exception is HideLoading, which goes to the helper that the
+ * latest ShowLoading used, even if page has been replaced since.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
 
         /// <summary>
         /// Because this is protected and has a setter, subclasses can use the helper directly or
-        /// replace it. Replacing it changes the target of every forwarded call that follows.
+        /// replace it. Replacing it changes the target of every forwarded call that follows, except
+        /// a HideLoading that closes an indicator shown through the previous helper.
         /// </summary>
         protected T page { get; set; }
+
+        // The helper used by the latest ShowLoading, valid only while hasLoadingPage is true.
+        private T loadingPage;
+        private bool hasLoadingPage;
+
         public BaseViewModel(T pageRef)
         {
             this.page = pageRef;
@@ -124,11 +131,18 @@
         /// 顯示加載效果
         /// </summary>
         public void ShowLoading(string msg = null) {
-            page.ShowLoading(msg);
+            T target = page;
+            target.ShowLoading(msg);
+            loadingPage = target;
+            hasLoadingPage = true;
         }
         public void HideLoading()
         {
-            page.HideLoading();
+            // Without an earlier ShowLoading the call goes to the current helper.
+            T target = hasLoadingPage ? loadingPage : page;
+            loadingPage = default(T);
+            hasLoadingPage = false;
+            target.HideLoading();
         }
 
         /// <summary>
